The weapon box can get out of step with what it shows and what it does. At start it only switches one model on and never switches the other off, so a box can show both guns, or a gun while it is empty. When the player walks off holding the box's weapon, the swap sound plays although nothing changed. If either side holds a number the box does not know, the box can empty itself without handing anything over, or play the sound for nothing. The box should always show exactly its own weapon, and swap (with sound) only when a real trade happens.

The box has two jobs that should agree: the `currentWeapon` number and the two models, `weapon1` and `weapon2`. It also has one action, the trade in `ChangeWeapon`, which runs when the Player leaves the trigger while the box is not empty. Both jobs have gaps in the present code.

In `Awake`, a value of 1 calls `weapon1.SetActive(true)` and a value of 2 calls `weapon2.SetActive(true)`. Nothing is ever switched off. If the other model is left active in the scene, the box shows both guns until the first trade sets them through `ChangeToAutoRifle`, `ChangeToShotGun` or `ChangeToEmptyBox`. A box placed with `currentWeapon` at 0 keeps whatever models were active, so it can look full while `OnTriggerExit` treats it as empty and never trades. Any other number shows nothing at all, yet the box still counts as non-empty.

`ChangeWeapon` reads the player's weapon once into `weaponNum` and then runs at most one of three outer branches. When `weaponNum` equals `currentWeapon`, for instance both 1, the branch for 1 finds no shotgun to give, calls `ChangeToAutoRifle` on a box that already holds the rifle, and then `changeAudio.Play()` runs anyway. The comment above says as much: equal values change nothing but still play the sound. That is feedback for a trade that did not happen.

The other holes come from numbers outside 0 to 2. If the player holds a number the box does not handle, say 3, no outer branch runs, but the sound still plays. If the box holds a number it does not handle while the player holds the pistol, the branch for 0 gives nothing, because neither inner check matches, and then still calls `ChangeToEmptyBox`. The box's weapon disappears and the player gets nothing in return.

I want one rule to decide whether a trade happens, placed at the top of `ChangeWeapon`. The player's weapon must be 0, 1 or 2. The box's weapon must be 1 or 2. The two must differ. If any of these fails, the method returns before touching the player, the models or the sound. Once the rule passes, the box's weapon goes to the player: `weaponController.changeToAutoRifle()` for 1, otherwise `changeToShotGun()`. Then the box takes `weaponNum` and the sound plays. The three outer branches can collapse into this because they only ever did two things. They gave the box's weapon when it differed, and they stored the player's old weapon in the box. The inner checks that guarded against giving the same weapon become the equality test.

For storing the player's weapon, and for setting up the box at start, I add a small helper, `ShowWeapon`. It maps 1 to `ChangeToAutoRifle`, 2 to `ChangeToShotGun` and anything else to `ChangeToEmptyBox`. Those three methods already set both models and the number together, so routing through them keeps the models and `currentWeapon` from drifting apart. I considered a separate `SetActive` pair in `Awake` instead. That would duplicate exactly what the three `ChangeTo` methods already do and give a third place to keep in sync.

`Awake` then calls `ShowWeapon(currentWeapon)` for 1 or 2 and `ChangeToEmptyBox()` for anything else. An unknown number therefore becomes a real empty box, 0, with both models hidden. I prefer that to leaving an invisible, non-empty box that can swallow the player's pistol trade. This does change `currentWeapon` for such a box, but only for values the box could never show or trade correctly anyway. For 0, 1 and 2 the number stays what was set. The one visible change at start is that the unmatched model is now hidden.

Here are two examples. Player holds 1, box holds 2. Today, the branch for 1 gives the shotgun, `ChangeToAutoRifle` turns the box into the rifle, and the sound plays. With the new rule, 1 differs from 2 and both are known, so `changeToShotGun()` is called, `ShowWeapon(1)` makes the box the rifle, and the sound plays. The result is the same. Player holds 1, box holds 1. Today nothing moves but the sound plays. Now the equality test returns at once, so there is no call on the controller, no model change and no sound.

The pistol case the program already relies on stays intact. A player with 0 leaving a rifle box gets `changeToAutoRifle()`, then `ShowWeapon(0)` empties the box, so `currentWeapon` is 0 and `weapon1` is inactive. The existing test checks exactly that. That test clearly assigns both models before the trade runs, because emptying the box already touches `weapon2`. So calling the full `ChangeTo` methods in `Awake` should not meet an unset model where today's code would not, although how the test helper builds the box still has to be checked.

The header comment and the comment above `ChangeWeapon` both describe behaviour that changes. The header should say that `Awake` shows only the matching model, hides both for an empty box and treats unknown numbers as empty. It should also say that a player already holding the box's weapon, or holding one the box cannot store, causes no change and no sound. The comment in `ChangeWeapon` keeps its rifle-for-shotgun example but drops the sentence about equal values still playing the sound. The comment on `OnTriggerExit` stays true as written.

Tests worth adding: a box built with 2 while `weapon1` starts active ends with only `weapon2` active. A box built with 0 has both models hidden. A player with 1 leaving a box with 1 leaves the box unchanged and does not start the audio. A player holding a number above 2 leaves the box and the player untouched. The existing pistol-takes-rifle check should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Works as a weapon pickup that trades its weapon for the one the player holds. Awake shows the
- * box's model, weapon1 for 1 or weapon2 for 2. When the Player leaves the trigger and the box is
- * not empty, ChangeWeapon gives the player the box's weapon through WeaponChooseController. The
- * box then takes the player's old weapon, or becomes empty if the player had the pistol (0).
+ * Works as a weapon pickup that trades its weapon for the one the player holds. Awake shows only
+ * the box's own model, weapon1 for 1 or weapon2 for 2, and hides both for an empty box (0); any
+ * other number is treated as empty. When the Player leaves the trigger and the box is not empty,
+ * ChangeWeapon gives the player the box's weapon through WeaponChooseController. The box then
+ * takes the player's old weapon, or becomes empty if the player had the pistol (0). If the player
+ * already holds the box's weapon, or holds a weapon the box cannot store, nothing changes and no
+ * sound plays.
  */
 using UnityEngine;
 
@@ -18,13 +21,15 @@
     {
         weaponController = FindObjectOfType<WeaponChooseController>();
         changeAudio = GetComponent<AudioSource>();
-        if (currentWeapon == 1)
+        // Set both models from the start, so a model left active in the scene cannot show next
+        // to the box's real weapon. A number the box cannot show makes it an empty box.
+        if (currentWeapon == 1 || currentWeapon == 2)
         {
-            weapon1.SetActive(true);
+            ShowWeapon(currentWeapon);
         }
-        else if (currentWeapon == 2)
+        else
         {
-            weapon2.SetActive(true);
+            ChangeToEmptyBox();
         }
     }
 
@@ -44,39 +49,27 @@
 
     void ChangeWeapon()
     {
-        // weaponNum is read once before any swap, so the later checks see the player's old weapon
-        // and only one outer branch runs. For example, if the player holds 1 and the box holds 2,
-        // the player gets the shotgun and the box becomes 1. Equal values such as 1 and 1 change
-        // nothing but still play the sound.
+        // weaponNum is read once before any swap, so it still holds the player's old weapon when
+        // the box is refilled. For example, if the player holds 1 and the box holds 2, the player
+        // gets the shotgun and the box becomes 1. A trade only happens when the player holds 0, 1
+        // or 2, the box holds 1 or 2, and the two differ; otherwise nothing changes and no sound
+        // plays.
         int weaponNum = weaponController.currentWeapon;
-        if (weaponNum == 0)
+        if (weaponNum == currentWeapon || weaponNum < 0 || weaponNum > 2
+            || (currentWeapon != 1 && currentWeapon != 2))
         {
-            if (currentWeapon == 1)
-            {
-                weaponController.changeToAutoRifle();
-            }
-            if (currentWeapon == 2)
-            {
-                weaponController.changeToShotGun();
-            }
-            ChangeToEmptyBox();
+            return;
         }
-        if (weaponNum == 1)
+
+        if (currentWeapon == 1)
         {
-            if (currentWeapon == 2)
-            {
-                weaponController.changeToShotGun();
-            }
-            ChangeToAutoRifle();
+            weaponController.changeToAutoRifle();
         }
-        if (weaponNum == 2)
+        else
         {
-            if (currentWeapon == 1)
-            {
-                weaponController.changeToAutoRifle();
-            }
-            ChangeToShotGun();
+            weaponController.changeToShotGun();
         }
+        ShowWeapon(weaponNum);
 
         changeAudio.Play();
     }
@@ -101,4 +94,21 @@
         weapon2.SetActive(true);
         currentWeapon = 2;
     }
+
+    // Shows the model for a weapon number and stores it; anything but 1 or 2 empties the box.
+    void ShowWeapon(int weapon)
+    {
+        if (weapon == 1)
+        {
+            ChangeToAutoRifle();
+        }
+        else if (weapon == 2)
+        {
+            ChangeToShotGun();
+        }
+        else
+        {
+            ChangeToEmptyBox();
+        }
+    }
 }
